The battle setup dialog can show the wrong banners. When the squads it opens with cover only some of the home base's banner buildings, the remaining slots are picked by counting, so one banner may appear twice while another is missing and cannot be filled.

Every banner building should get its own slot, in the order of the buildings, with each troop squad in the slot of its own banner, even if the squads came in another order. A squad whose banner no building provides must keep that banner, and the number of slots must not change.

The dialog builds its banner slots from two sources. First it walks the given squads and collects the banner of each one that deploys by troop portal and has a banner. Then it walks the targetable buildings of the home base and adds the banner of those that seem to have no squad yet. The comment there promises an empty slot for banner buildings without a squad, and that promise is what the code does not keep.

The cause is the test `index++ >= bannerTemplates.Count`. It never asks which banner a building provides or whether a squad already carries it. It only assumes that the first so many banner buildings are the ones the squads came from. That holds when the squads are a gapless run from the first building on, and fails as soon as an earlier building has no squad.

Take three banner buildings providing A, B and C, and given squads for B and C only. `bannerTemplates` starts as B, C with a count of 2. Building A has index 0 and is skipped, building B has index 1 and is skipped, building C has index 2, which is not below 2, so C is added. The player sees B, C, C. Banner A is gone, and nothing in the dialog can bring it back, while C could be filled twice. With buildings A and B and a squad for B alone, the result is B, B.

This state is easy to reach. The class comment says that tapping a selected banner again empties it and that the chosen squads go into the player's saved setup. An emptied banner probably yields no squad there, so the next opening would start with exactly such a gap. `BattleDeployer` passes `setup.SquadsGiven` into `Show` and writes the result back on confirm, so a wrong slot list can also flow back into the setup.

The smallest remedy would be to keep the squads first and append each building whose banner is not yet claimed. That gives the right set of banners, but after emptying A the slots would read B, C, A, and the banner the player left empty would jump to the end. I prefer to start from the buildings: one slot per banner building, in the order the base reports them, and then place the squads into those slots. The example becomes A empty, B, C.

This does have a visible consequence. If squads arrive in another order than the buildings, say B before A, the dialog now shows A before B, where today it follows the squads. Any numbering derived from slot order would probably follow as well. I accept that because a stable place per building is what makes an empty banner recognisable, and the task asks for it.

Matching by banner raises the question of squads whose banner no building provides, perhaps because the building has since changed or the setup came from elsewhere. Simply adding those on top would be a regression. With buildings A2 and B and squads for A and B, today there are two slots, A and B. Pure matching would leave A2 free and append A, giving three slots and therefore one banner more than today. So an unmatched squad takes a slot that is still free and puts its own banner on it, and only when no slot is free does it get an extra one at the end. The example stays A, B.

That rule keeps the number of slots as it is now: the larger of the number of banner buildings and the number of troop squads. The present counting yields the same figure, so only the choice of banners and their order change. When there is no home world, every squad is unmatched and is appended in turn, which gives the squads' own order as before.

The placing has to happen in two rounds. If a stray squad X came before a squad for A and I placed both in one go, X could take the slot of building A and push A's squad into another place. By letting every squad look for its own banner first and placing the strays afterwards, A stays where its building puts it. Two buildings with the same banner also work, because a slot that has a squad is no longer considered free, so two squads with that banner fill both. What cannot be told apart is which of two identical banners was left empty; the squad then goes to the first, which makes no difference to the banners on offer.

The comparison of banners uses `==`. Templates are probably shared config objects, so the same banner should be the same instance on a squad and on a building; that is worth checking once. If they were distinct instances, squads would fall through to the second round, and duplicates could still appear.

The two parallel lists for banners and troops have to go, since slots are now filled out of order and keeping two lists in step would be fragile. A small private type holding a banner and its squad replaces them. The availability check on the squad's troop moves to where the banner widget is created, with the same condition: a troop missing from `troopsAvailable` counts as none. The prefill expression is otherwise the same, so an empty slot still gets the first available troop when `prefill` is set. The class comment also needs adjusting, as it describes slots per squad.

A test should pin down buildings A, B, C with squads for B and C, expecting A empty, then B and C with their troops. Beside it belong squads in reverse order, a stray banner with a free building, which must not raise the slot count, more squads than buildings, and a missing home world. One case with an unavailable troop, with and without prefill, would confirm that the moved check behaves as it does today.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Battle setup dialog where the player fills their banners with troops: one banner slot per banner
-/// of the current troop squads (or of the home base's banner buildings), and the owned troops
+/// building of the home base (and per troop squad beyond their number), and the owned troops
 /// below. Tapping a troop puts it in the selected (else first empty) banner; tapping a banner
 /// selects it, tapping it again empties it. Confirm calls OnConfirm; PopulateToBattleWorldSetup
 /// then writes the squads into the battle setup and the player's saved setup.
@@ -25,6 +25,13 @@
 	private readonly List<Squad> otherSquads = new List<Squad>();
 	private BattleSetupBanner selected;
 
+	/// <summary>A banner slot during setup: its banner and the squad that has it, if any.</summary>
+	private class BannerSlot
+	{
+		public BannerTemplate Banner;
+		public Squad Squad;
+	}
+
 	public static BattleSetupTroopSelector Show(List<TroopTemplate> troopsAvailable, List<Squad> squadsGiven, bool prefill)
 	{
 		BattleSetupTroopSelector dialog = RootUI.ShowDialog<BattleSetupTroopSelector>();
@@ -37,65 +44,97 @@
 
 	private void Setup(List<TroopTemplate> troopsAvailable, List<Squad> squadsGiven, bool prefill)
 	{
-		var bannerTemplates = new List<BannerTemplate>();
-		var troops = new List<TroopTemplate>();
+		var troopSquads = new List<Squad>();
 		foreach (Squad squad in squadsGiven)
 		{
 			if (squad.DeployType == BattleSquadTO.DeployType.TroopPortal && squad.Banner != null)
 			{
-				bannerTemplates.Add(squad.Banner);
-				troops.Add(troopsAvailable.Contains(squad.PortalTroop) ? squad.PortalTroop : null);
+				troopSquads.Add(squad);
 			}
 			else
 			{
 				otherSquads.Add(squad);
 			}
 		}
-		// Banner buildings of the home base without a squad yet get an empty slot.
-		TileWorld home = Session.Instance.Profile.World;
+
+		foreach (BannerSlot slot in BuildSlots(troopSquads, Session.Instance.Profile.World))
+		{
+			BattleSetupBanner banner = NGUITools.AddChild(BannerGrid != null ? BannerGrid.gameObject : gameObject, BannerPrefab.gameObject).GetComponent<BattleSetupBanner>();
+			TroopTemplate squadTroop = slot.Squad != null && troopsAvailable.Contains(slot.Squad.PortalTroop) ? slot.Squad.PortalTroop : null;
+			banner.Banner = slot.Banner;
+			banner.Troop = squadTroop ?? (prefill && troopsAvailable.Count > 0 ? troopsAvailable[0] : null);
+			if (banner.Button != null)
+			{
+				banner.Button.ResetOnClick(b => BannerClicked(banner));
+			}
+			banners.Add(banner);
+		}
+		foreach (TroopTemplate troop in troopsAvailable)
+		{
+			TroopSelectorDraggableTroop tile = NGUITools.AddChild(TroopGrid != null ? TroopGrid.gameObject : gameObject, TroopPrefab.gameObject).GetComponent<TroopSelectorDraggableTroop>();
+			tile.SetTroop(troop);
+			tile.Clicked += TroopClicked;
+		}
+		if (BannerGrid != null)
+		{
+			BannerGrid.repositionNow = true;
+		}
+		if (TroopGrid != null)
+		{
+			TroopGrid.repositionNow = true;
+		}
+		if (ConfirmButton != null)
+		{
+			ConfirmButton.ResetOnClick(b => ConfirmClicked());
+		}
+	}
+
+	/// <summary>
+	/// One slot per banner building of the home base, in the order of the buildings, each squad in the
+	/// slot of its own banner. A squad whose banner no building provides keeps that banner and takes
+	/// a slot that is still free, or else an extra one at the end.
+	/// </summary>
+	private static List<BannerSlot> BuildSlots(List<Squad> troopSquads, TileWorld home)
+	{
+		var slots = new List<BannerSlot>();
 		if (home != null)
 		{
-			int index = 0;
 			home.Entities.ForEachTargetableBuilding(building =>
 			{
-				if (building.ProvidesBanner != null && index++ >= bannerTemplates.Count)
+				if (building.ProvidesBanner != null)
 				{
-					bannerTemplates.Add(building.ProvidesBanner);
-					troops.Add(null);
+					slots.Add(new BannerSlot { Banner = building.ProvidesBanner });
 				}
 				return true;
 			});
 		}
 
-		for (int i = 0; i < bannerTemplates.Count; i++)
-		{
-			BattleSetupBanner banner = NGUITools.AddChild(BannerGrid != null ? BannerGrid.gameObject : gameObject, BannerPrefab.gameObject).GetComponent<BattleSetupBanner>();
-			banner.Banner = bannerTemplates[i];
-			banner.Troop = troops[i] ?? (prefill && troopsAvailable.Count > 0 ? troopsAvailable[0] : null);
-			if (banner.Button != null)
-			{
-				banner.Button.ResetOnClick(b => BannerClicked(banner));
-			}
-			banners.Add(banner);
-		}
-		foreach (TroopTemplate troop in troopsAvailable)
-		{
-			TroopSelectorDraggableTroop tile = NGUITools.AddChild(TroopGrid != null ? TroopGrid.gameObject : gameObject, TroopPrefab.gameObject).GetComponent<TroopSelectorDraggableTroop>();
-			tile.SetTroop(troop);
-			tile.Clicked += TroopClicked;
-		}
-		if (BannerGrid != null)
-		{
-			BannerGrid.repositionNow = true;
-		}
-		if (TroopGrid != null)
-		{
-			TroopGrid.repositionNow = true;
-		}
-		if (ConfirmButton != null)
-		{
-			ConfirmButton.ResetOnClick(b => ConfirmClicked());
-		}
+		var unmatched = new List<Squad>();
+		foreach (Squad squad in troopSquads)
+		{
+			BannerSlot slot = slots.Find(s => s.Squad == null && s.Banner == squad.Banner);
+			if (slot != null)
+			{
+				slot.Squad = squad;
+			}
+			else
+			{
+				unmatched.Add(squad);
+			}
+		}
+		// Placed last, so that they push no other squad out of the slot of its own banner.
+		foreach (Squad squad in unmatched)
+		{
+			BannerSlot slot = slots.Find(s => s.Squad == null);
+			if (slot == null)
+			{
+				slot = new BannerSlot();
+				slots.Add(slot);
+			}
+			slot.Banner = squad.Banner;
+			slot.Squad = squad;
+		}
+		return slots;
 	}
 
 	private void BannerClicked(BattleSetupBanner banner)
